When a support item costs more than the player has, its shop button goes dead without saying why. A level that is too low turns the level picture red, but a price that is out of reach leaves the price text as it always is, so a player who meets the level sees a disabled button with nothing marked on it. The price should stand out whenever it is what blocks the purchase, in a color designers can pick per button, red unless they choose otherwise. It should return to its usual look once affordable. When the button can be clicked must not change.

The button has two gates, and only one of them explains itself. The level gate compares Exp.currentLvl with lvl, and on failure it both disables the button and paints lvlPic red. The price gate compares Exp.cache with price, and on failure it only sets interactable to false. Nothing the player can read changes in that second case, so the cause of the dead button has to be worked out by comparing numbers.

Take an item with the level met, a price of 100 and Exp.cache at 50. Today Refresh enables the button, sets lvlPic to white, and then the price test turns the button off. The result is a disabled button, a white level picture and a price text in its usual color. With the new code the same input gives the same disabled button and white picture, but the price text takes the warning color. The player now sees which of the two conditions fails.

The second example is the recovery. Suppose Exp.cache rises to 150 and Refresh runs again. Today the button becomes clickable and the text has never moved. With a tint in play, the text must also go back, otherwise an affordable item keeps its warning. So the price gate needs an else branch that restores the color, much as the level gate has one that sets white.

Restoring raises the question of what to restore to. The level gate simply writes Color.white, and I could copy that, but it would be wrong for the text: whatever color the price was given in the scene would be overwritten the first time an item is affordable. A second inspector color for the normal state has the same trouble, because every existing button would start from my default rather than from its own look. Reading supportPriceText.color once, before this component first writes to it, keeps each design as it stands without anyone revisiting a prefab.

That read has to happen exactly once and before any tint. If it were repeated on each pass, a second Refresh while the item is still too expensive would take the red as the normal color, and the text would never recover. A small flag beside the stored color settles this. I place the read at the top of the price gate itself, not in a Unity start-up message, because Initialize may well be called on a button whose object is still inactive, and then those messages have not run yet. In the gate, whichever path arrives first does the recording.

The warning color is a public field in the Settings group with Color.red as its initial value. Red matches what the level gate already uses for an unmet condition, so the two signals read alike from the start. Making it a field matters because red text can be hard to read on some backgrounds, and that is a choice for whoever lays out the shop. Buttons saved before the field exists should take the initializer's value, so they pick up red without being touched.

The gates are written out twice, once in Initialize and once in Refresh. Adding the tint, the restore and the recording to both copies would make three more things to keep in step, and a missed one would show up as a color that depends on which method ran last. I therefore move each gate into its own private method and have both callers use them.

The simpler move would be to end Initialize with a call to Refresh. I prefer two methods because Initialize currently applies the level gate before it parses the price. If the price field is malformed, int.Parse throws after the level gate has already taken effect, and calling the gates from the same two positions keeps that sequence. It also leaves the order of the tests as it is: level first, which can enable or disable, then price, which can only disable.

The two signals stay independent. With the level unmet and the price out of reach, both the picture and the price text are marked, which is accurate since both conditions fail. With the level unmet but the money there, only the picture is red and the price keeps its own color, so the price is never blamed for a level lock. The comparison itself remains a strict less-than, so Exp.cache at exactly 100 against a price of 100 counts as affordable and shows the usual color.

Refresh can also run before Initialize, when lvl and price are still 0. For a non-negative Exp.cache the price gate then takes the affordable branch, records the text's color and writes the same color back, so nothing visible happens. One thing does differ: the price gate now touches supportPriceText on that early path, where before it did not. Initialize already writes to that text without checking it, so a button with no text assigned could not be initialized anyway.

What others will notice is limited to the price text. Any other script that sets the color of that text would now be overruled at the next refresh; that is probably not happening, but a search of the project is worthwhile. The tint is also only as fresh as the last time the gates ran, exactly like the interactable state, so the two cannot disagree with each other. The header comment and the remark about refreshing before Initialize both need a few words so that they cover the color.

A test should give the price text an unusual color, say blue, and a price of 100 with the level met. At 50 the button is off and the text has the warning color; a second Refresh at 50 followed by one at 100 must bring back blue and a clickable button. That sequence catches a repeated recording. A further case with the level unmet and enough money should find lvlPic red, the text blue and the button off, and another should set a different warning color and see it used.

@@ -2,7 +2,9 @@
  * Drives one shop button for an arena support item. Initialize reads line id of the
  * Settings/ArenaSupport text resource, fills in the icon, the translated name, the level and the
  * price, and wires the click to ArenaStore.BuySupport. Refresh, which OnEnable calls, reapplies
- * the level and price gates against Exp.currentLvl and Exp.cache.
+ * the level and price gates against Exp.currentLvl and Exp.cache. An unmet level turns lvlPic red.
+ * An unmet price turns supportPriceText to unaffordablePriceColor, and a met one gives it back the
+ * color it had before the first tint.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
 	
 	[NonSerialized] public Button butt;
 	[NonSerialized] public Sprite icon;
+
+	// The price text's own color, read once before this component first changes it.
+	private Color normalPriceColor;
+	private bool normalPriceColorKnown;
 	
 	[Header("Components")] 
 	public Text lvlText;
@@ -29,6 +35,8 @@
 
 	[Header("Settings")]
 	public int id;
+	[Tooltip("Color of the price text while the player cannot afford the item.")]
+	public Color unaffordablePriceColor = Color.red;
 
 	public void Start ()
 	{
@@ -53,27 +61,24 @@
 		supportNameText.text = GetTranslate.ByCode(supportNameText.text);
 		
 		lvl = int.Parse(supportData[1]);
-		if (Exp.currentLvl < lvl)
-		{
-			butt.interactable = false;
-			lvlPic.color = Color.red;
-		}
-		else
-		{
-			butt.interactable = true;
-			lvlPic.color = Color.white;
-		}
+		ApplyLevelGate();
 		lvlText.text = "LVL" + supportData[1];
 			
 		price = int.Parse(supportData[2]);
 		supportPriceText.text = "$" + supportData[2];	
-		if (Exp.cache < price)
-		{
-			butt.interactable = false;
-		}
+		ApplyPriceGate();
 	}
 	
 	public void Refresh()
+	{
+		ApplyLevelGate();
+		// The price gate comes after the level gate, so it can only disable. For example, with the
+		// level met but Exp.cache at 50 against a price of 100, the button stays off and the price
+		// text is tinted.
+		ApplyPriceGate();
+	}
+
+	private void ApplyLevelGate()
 	{
 		if (Exp.currentLvl < lvl)
 		{
@@ -85,11 +90,26 @@
 			butt.interactable = true;
 			lvlPic.color = Color.white;
 		}
-		// The price test comes after the level test, so it can only disable. For example, with the
-		// level met but Exp.cache at 50 against a price of 100, the button stays off.
+	}
+
+	// Never enables the button: that is left to ApplyLevelGate, which has to run first.
+	private void ApplyPriceGate()
+	{
+		// Read only once, or a second pass would take the tint for the normal color.
+		if (!normalPriceColorKnown)
+		{
+			normalPriceColor = supportPriceText.color;
+			normalPriceColorKnown = true;
+		}
+
 		if (Exp.cache < price)
 		{
 			butt.interactable = false;
+			supportPriceText.color = unaffordablePriceColor;
+		}
+		else
+		{
+			supportPriceText.color = normalPriceColor;
 		}
 	}
 
@@ -100,7 +120,8 @@
 			butt = this.GetComponent<Button>();
 		}
 		// Before Initialize, lvl and price are 0, so this enables the button for any non-negative
-		// level and Exp.cache.
+		// level and Exp.cache. The price text then keeps its own color, which is recorded here for
+		// later refreshes.
 		Refresh();
 	}
 
